In the global visual inspection dialog, the step that OK checks is not the step the caller receives. OK builds a configuration, tests it for null and throws it away. Reading `parametry` then builds another one from the controls of a dialog that has already closed, so nothing guarantees that the step applied to the procedures is the one that passed the check.

After OK, `parametry` should return exactly the accepted step, the same object on every read. Before OK, or after Cancel, it should keep reflecting the current state of the step control. An empty result must still leave the dialog open.

The fault is in how `buttonOK_Click` and `parametry` work together. The handler reads the property, compares the result with null and sets `DialogResult` to OK, but keeps no reference to what it has just checked. The property has no memory either: its getter calls `GetConfiguration()` on the step control every time. The null check therefore covers one result and the caller works with another.

This matters because of when the second build happens. The program passes `frm.parametry` straight to `bazaProcedur.UpdateAllVisualTest`, probably once the dialog has returned OK. By then the form is hidden, and the step control is asked to assemble its answer from child controls that are no longer on screen. Whether `GetConfiguration()` depends on visibility, focus or a pending edit still has to be checked, but the dialog should not rely on it. A null at that point would go past the only check there is and into an update of all procedures.

Take a step control that yields step A when OK is clicked. Under the present lines A passes the check and is dropped, the dialog closes, and the read that follows returns B, whatever the second call produces. If B equals A in content, nobody notices; if it is null or differs, the caller gets something OK never approved. Under the new lines A is stored before `DialogResult` is set, and the read returns A. A second read returns A again, where today it triggers a third build.

Now take a step control that yields null on OK. Today the condition fails, `DialogResult` is untouched and the dialog stays open with no message from this form. The new handler returns early in that case, so the user sees the same thing. It also clears `acceptedStep`, so that a refused attempt cannot leave an older accepted step behind it. I am not adding a message here: the step control may already show one of its own, and that is a separate question from which object the caller receives.

The simplest alternative is to have the getter return the stored step and nothing else. That would change what a read gives before OK or after Cancel, where today the live configuration comes back, so I keep the live call for every state other than an accepted one. Having the caller test for null would not help either: it would catch an empty second build but not a different one, and the check belongs where OK is decided.

The getter's condition needs some care if the same form instance is shown twice. Testing only that `acceptedStep` is set would return the first showing's step after a second showing that ended in Cancel. Testing `DialogResult` as well avoids that, because `ShowDialog` resets it to None at the start and Cancel leaves it at Cancel. No extra reset when the form opens is needed. The null test stays beside it so that a `DialogResult` set to OK by some other route falls back to the live configuration.

For the same reason the handler must ask the step control directly rather than go through `parametry`. If `DialogResult` were still OK from an earlier click, which can happen when the form is shown without `ShowDialog`, the property would hand back the old step and the new input would never be examined. The comments that describe a rebuild on every read also stop being true, so they have to say when the stored step applies.

A test should pin down that after an accepted OK two reads of `parametry` give the same reference, and that changing the step control afterwards does not alter which object comes back. It should also show that a null configuration leaves `DialogResult` at None, and that OK followed by a second showing ended with Cancel returns the live configuration and not the earlier step.

@@ -1,8 +1,9 @@
 /*
  * Dialog hosting a single visual-inspection step control in global mode, above a button strip. The
  * constructor loads the form texts, then the step's own texts, resets the step to its defaults and
- * switches it to global mode, in that order. After OK, the caller reads the resulting step through
- * parametry.
+ * switches it to global mode, in that order. OK keeps the step it has checked, and the caller then
+ * reads that same step through parametry. Without an accepted step, parametry reflects the current
+ * state of the step control.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
         private FlowLayoutPanel panelButtons;
         private KryptonButton buttonOK;
         private KryptonButton buttonCancel;
+
+        // The step that passed the check in buttonOK_Click; null until OK accepts one. It counts
+        // only while DialogResult is OK, see parametry.
+        private PAT815_TestProcedures.TestParameter acceptedStep;
 
         public frmGlobalVisualInspection()
         {
@@ -52,17 +57,33 @@
         /// <summary>Krok ogledzin z nowa lista.</summary>
         internal PAT815_TestProcedures.TestParameter parametry
         {
-            // Evaluated on every read, so each access asks the step control to build its
-            // configuration again.
-            get { return controlVisualityTestConfigurate.GetConfiguration(); }
+            // After OK this is the very step that OK checked, so every read gives the same object
+            // and the step control is not asked again once the dialog has closed. In any other
+            // state, still open or cancelled, each read asks the step control to build its
+            // configuration again. ShowDialog resets DialogResult, so a step accepted in an earlier
+            // showing is not returned for a later one that was cancelled.
+            get
+            {
+                if (DialogResult == DialogResult.OK && acceptedStep != null)
+                    return acceptedStep;
+                return controlVisualityTestConfigurate.GetConfiguration();
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Ask the step control directly: parametry could still return a step accepted earlier.
+            PAT815_TestProcedures.TestParameter step = controlVisualityTestConfigurate.GetConfiguration();
             // OK closes the dialog only when the step yields a configuration; null leaves it open,
             // and this form shows no message.
-            if (parametry != null)
-                DialogResult = DialogResult.OK;
+            if (step == null)
+            {
+                acceptedStep = null;
+                return;
+            }
+            // Stored before DialogResult is set, so parametry never sees OK without its step.
+            acceptedStep = step;
+            DialogResult = DialogResult.OK;
         }
     }
 }
